When the equation of a reaction is replaced, the base component is left as it was, even if that substance no longer takes part. The conversion then stands against a component the reaction does not have, and that pair is saved.

A base component that was part of the old equation and is missing from the new one should become empty, and the property grid should show this at once. It must stay when the new equation still contains it, whatever its coefficient, and when the old equation never contained it. The conversion value, loading and the stored format stay unchanged.

The Equation setter does one thing: it stores the text it is given. BaseComponent is a separate string with an equally plain setter, and nothing ties the two together. Yet the descriptions say they belong together: one is the reaction equation, the other the component whose conversion is given, and Conversion is the conversion of that base component. A base component that does not occur in the equation makes the conversion meaningless.

The state is easy to reach. Take Equation "CuO + H2SO4 = CuSO4 + H2O" with BaseComponent "CuO", and assign "2 NaOH + H2SO4 = Na2SO4 + 2 H2O". Under the present lines BaseComponent still returns "CuO", which is nowhere in the new reaction. With the change the setter finds "CuO" in the old text, fails to find it in the new one, and BaseComponent becomes the empty string. If the base component is "H2SO4" instead, it is in both equations and stays "H2SO4" before and after the change.

The right moment to act is the assignment of a new equation, because that is when a valid pair turns into an invalid one. I considered checking in the BaseComponent setter and refusing a name that the equation lacks. That would break code that sets the base component first and the equation second, which is legitimate today because both fields start as empty strings. Throwing from either setter would also turn an ordinary change of both values into an ordering puzzle.

So the rule compares old and new. The base component is emptied only if it was a component of the old equation and is not one of the new. If it was never in the old equation, the setter has no evidence that it belonged to it, and the user may well have entered it ahead of the equation it belongs to. On a fresh object, setting "Zn" and then an equation keeps "Zn", exactly as now, whatever that equation contains.

Finding a component needs more than a substring search. "H2O" is a substring of "H2O2", and "O2" sits inside "CO2", so Contains would keep stale names. I split the text on the plus sign, the equals sign and the usual arrows, trim each term, and accept a term that ends with the name when whatever precedes it can only be a coefficient. With "2 H2O" and the name "H2O", the prefix is "2 ", which passes. With "CO2" and "O2", the prefix is "C", which does not.

Testing the prefix is better than stripping leading digits from the term, because some names begin with a digit. Stripping "2 2-propanol" greedily would leave "-propanol" and lose the match. Checking that the term ends with "2-propanol" and that the rest is "2 " gets it right. Digits, spaces, decimal points, commas, slashes and an asterisk count as parts of a coefficient. The comparison is ordinal and case sensitive, since "Co" and "CO" are different substances.

Arrows need care even though the description only gives an example with an equals sign. If someone rewrites "A + B = C" as "A + B -> C", a splitter that knows only the equals sign would see the last term as "B -> C" and wrongly drop a base component "B". Listing the longer arrows ahead of the shorter signs matters too, because Split tries the separators in array order at each position, and "=" ahead of "=>" would leave a stray ">" on the next term.

Some notations remain beyond this simple reading. An ion such as "Cu2+" loses its plus sign to the split, so that name is not recognised in the old equation, and the setter leaves it alone; the failure is on the side of today's behaviour. Changing "CuO" to "CuO(s)" does count as a different name and empties "CuO". I accept that, since the spelling in the equation has really changed and guessing at phase marks would be less predictable.

An empty or null equation contains no components. Replacing the earlier copper equation with an empty string therefore empties "CuO" as well. Keeping it would reopen the hole: the next equation would be compared with an empty text, the name would not count as having belonged, and it would survive as a stale value. The helper accepts null for either argument because both setters store whatever they are given, and Serialize already allows for null in both strings.

The conversion stays as entered. Resetting it to the starting "100.0" would discard a number the user typed, and once the base component is empty it is plain that the number awaits a new component. The property grid needs one more thing: Equation now alters a neighbouring property, so it should carry the RefreshProperties attribute with the value All. Without it the grid could go on showing the old component next to the new equation.

Loading is not touched. Deserialize assigns the fields directly rather than through the properties, so a pair saved earlier comes back as it was stored, consistent or not, and the order of the stored values does not move. That matters because I know a Reaction is read back from an archive into a reaction list elsewhere, and another class exposes one as ReactionSingle. Both go on working with the same type and members. Code that assigns Equation on a filled object and relies on the old base component surviving would notice the difference, which is the purpose here.

Tests should pin down the two results from the copper and sodium example, a changed coefficient that keeps the name, and "O2" being emptied when the new equation has only "CO2". They should also cover setting the base component before the first equation, switching from an equals sign to an arrow, clearing the equation, and the conversion keeping its value throughout. A round trip of a mismatched pair should return both strings unchanged.

@@ -3,7 +3,8 @@
  * that conversion as a percentage starting at "100.0". Serialize writes the two strings and then
  * the conversion as a nested object behind a version header, and Deserialize reads them back in
  * the same order. Clone copies the conversion through its own Clone so the copy does not reuse the
- * original's reference.
+ * original's reference. Setting Equation empties the base component when that component was part
+ * of the old equation and is missing from the new one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         private ValueAndPercentage conversion = new ValueAndPercentage("100.0");
         private bool deserializing;
 
+        // The signs that part one component of an equation from the next. Longer arrows come first
+        // so that no piece of an arrow is left on a component.
+        private static readonly string[] componentSeparators =
+            new string[] { "<=>", "<->", "=>", "->", "=", "+" };
+
         public Reaction()
         {
         }
@@ -39,12 +45,27 @@
         /// selected.
         /// </summary>
         [Description("The reaction equation, e.g. CuO + H2SO4 = CuSO4 + H2O.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Equation
         {
             get { return equation; }
-            set { equation = value; }
+            set
+            {
+                // Only a component that goes out with the old equation is emptied. One that was
+                // never in it may have been set ahead of the equation it belongs to.
+                bool wasInEquation = HasComponent(equation, baseComponent);
+                equation = value;
+                if (wasInEquation && !HasComponent(equation, baseComponent))
+                {
+                    baseComponent = "";
+                }
+            }
         }
 
+        /// <summary>
+        /// May be set before or after the equation. It becomes empty when a new equation no longer
+        /// contains it.
+        /// </summary>
         [Description("The component whose conversion is given.")]
         public string BaseComponent
         {
@@ -52,6 +73,9 @@
             set { baseComponent = value; }
         }
 
+        /// <summary>
+        /// Keeps its value when a new equation empties the base component.
+        /// </summary>
         [Description("The conversion of the base component.")]
         public ValueAndPercentage Conversion
         {
@@ -79,6 +103,8 @@
         public void Deserialize(StructuredDeserializationArchive archive)
         {
             archive.ReadVersion(1, 0, 0, 0);
+            // The fields are set directly, not through the properties, so that a stored pair of
+            // equation and base component comes back exactly as it was saved.
             equation = archive.ReadString();
             baseComponent = archive.ReadString();
             // If the stored object is not a ValueAndPercentage, the as cast leaves conversion
@@ -102,5 +128,42 @@
         {
             return equation;
         }
+
+        /// <summary>
+        /// Tells whether a component stands on either side of an equation, with or without a
+        /// coefficient. Case matters: Co and CO are different components.
+        /// </summary>
+        private static bool HasComponent(string equationText, string component)
+        {
+            string name = component == null ? "" : component.Trim();
+            if (equationText == null || name.Length == 0)
+            {
+                return false;
+            }
+            string[] parts = equationText.Split(componentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string term = part.Trim();
+                if (term.EndsWith(name, StringComparison.Ordinal)
+                    && IsCoefficient(term.Substring(0, term.Length - name.Length)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Accepts the empty text too, which stands for a component without a coefficient.
+        private static bool IsCoefficient(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && ".,/*".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
